When dialogs are disabled, every message meant for the user disappears without a record. Callers get None back, and nobody can later tell that an error, warning or question was raised, or what it said. Leave a diagnostic record of each dialog that is withheld this way, with enough content to identify it. What callers receive must stay the same.

With `IsDisabled` set, `Show` returns `TaskDialogResult.None` straight after its null check, and `ShowError` has its own early return doing the same before it looks at any window. Neither branch does anything with the content it was handed. The flag exists for debugging, which is exactly when someone wants to know what the program tried to say. Some callers pass exception text to `ShowError` and ignore the result, so there the message is the only evidence of the failure. Another compares the answer to a question with Yes, so a withheld question quietly counts as a refusal.

I want both branches to write one entry before they return. `Trace.TraceWarning` from the standard library suits this: it needs no setup in this class, opens no window and waits for no answer, so an unattended run stays unattended. Caliburn.Micro is already imported and has its own log abstraction, but it discards everything until the application supplies a logger, and I would have to check whether that happens. Trace output does depend on the TRACE symbol, which normal project settings define for both debug and release builds; that is worth confirming for this project.

Tracing only in `Show` is not enough, because the early return in `ShowError` never gets that far. I could drop that return and let `Show` handle the disabled case, but its comment says it deliberately comes before the deferral check, so I keep it where it is. Since it returns at once, an error withheld there is recorded once, not twice. The two branches hold their data differently, one in a parameters object and one in plain arguments, so I share only the format text through a constant and pass the values in the same order from both.

Take `ShowError(null, "Export", "Disk full", "io-1", "E7")` with dialogs disabled. Today it returns None and leaves nothing behind. With the change it still returns None, and the trace gains a warning reading "Task dialog suppressed because dialogs are disabled. Kind: Error; Title: Export; Message: Disk full; MessageId: E7; Details: io-1". A question passed to `Show` with only the message "Overwrite?" set gives an entry with Kind: Question and that message, and any value that is null simply prints as empty. Braces inside a message are harmless, because the message is an argument and never the format string.

A test should attach a listener, disable dialogs, and call both `Show` and the five-argument `ShowError`. It should pin down exactly one entry per call, containing the kind, message and identifier, with None as the result each time. Passing null to `Show` while disabled should still throw `ArgumentNullException` and record nothing, since that check stays ahead of the branch. The flag is static, so the test has to restore it afterwards.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.UserControls.TaskDialog
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Threading;
     using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private static bool isDisabled;
 
+        /// <summary>
+        /// The format of the trace entry written for a dialog that is not shown because the TaskDialog is disabled.
+        /// The arguments are kind, title, message, message id and details.
+        /// </summary>
+        private const string SuppressedDialogFormat =
+            "Task dialog suppressed because dialogs are disabled. Kind: {0}; Title: {1}; Message: {2}; MessageId: {3}; Details: {4}";
+
         #endregion Private Fields
 
         #region Public Properties
@@ -64,9 +72,17 @@
             }
 
             // While disabled, no window is created and nothing waits; every caller gets None, not
-            // the per-kind default below.
+            // the per-kind default below. The trace entry is the only record of the dialog.
             if (IsDisabled)
             {
+                Trace.TraceWarning(
+                    SuppressedDialogFormat,
+                    parameters.Kind,
+                    parameters.Title,
+                    parameters.Message,
+                    parameters.MessageId,
+                    parameters.Details);
+
                 return TaskDialogResult.None;
             }
 
@@ -377,9 +393,18 @@
             string messageId)
         {
             // This check comes before the deferral check so that a disabled dialog is never
-            // attached to a window's Loaded event.
+            // attached to a window's Loaded event. It returns without reaching Show, so it has to
+            // write its own trace entry.
             if (IsDisabled)
             {
+                Trace.TraceWarning(
+                    SuppressedDialogFormat,
+                    TaskDialogKind.Error,
+                    title,
+                    message,
+                    messageId,
+                    details);
+
                 return TaskDialogResult.None;
             }
 
